The quick-save state in the Office settings window is worked out from the parameter string once, when the settings load. If the string changes afterwards, the window can show quick save as off while its marker is in the text, or the other way round, and ticking the box then adds the marker a second time. The quick-save state should match the parameter string whenever that string changes, and ticking the box should never duplicate a marker that is already there. A parameter string that is not set should count as quick save off rather than fail.

Quick save has two representations in this view model. One is the boolean QuickSave, the other is the token "OS846" somewhere inside Parameter_283. ReadSettings brings them together once, with a Contains call on the loaded string, and the comment there says outright that this is the only moment it happens. After that, the Parameter_283 setter stores the value and raises its notification, and nothing looks at the token again.

That matters because Parameter_283 has a public setter and raises change notifications, so it is probably bound to a text field as well as being changed by the checkbox handler. Suppose the loaded string is "AB", so QuickSave is false, and the string is then set to "ABOS846". Today QuickSave stays false. If the box is now ticked, CheckedChanged appends without looking and the string becomes "ABOS846OS846". In the other direction, a loaded "ABOS846" that is changed to "AB" leaves QuickSave true although the token is gone.

The string is the richer of the two values and the boolean is derived from it at load, so I want the derivation to live where the string changes. The Parameter_283 setter will call SetProperty as before and then assign QuickSave from a token check. With that, the two examples come out as QuickSave true for "ABOS846" and false for "AB", and ReadSettings no longer needs its own derivation because assigning Parameter_283 already does it. I use the backing field rather than value for the check, so that if a listener changes the string again during the notification, the flag reflects what is actually stored.

Another option is to turn QuickSave into a getter computed from the string. I decide against it: QuickSave has a public setter today, a two-way checkbox binding probably relies on it, and dropping it could break that binding. Making the QuickSave setter edit the string is also possible, but the checkbox handler already does that work, and having both would give two writers for the same token. Keeping the string as the source and QuickSave as the follower is the smaller step.

The follower does introduce a loop I have to respect. Setting QuickSave from the string can tick the checkbox through its binding, and depending on how the command is wired in the XAML, which still has to be checked, that tick may run CheckedChanged. With the present unconditional append, typing the token would then double it. So the handler has to test for the token first: checking appends only when it is absent, and unchecking removes only when it is present. With "ABOS846", a checked box now leaves the string alone, while "AB" still becomes "ABOS846" and goes back to "AB" when unchecked.

Null needs a decision, because the setter accepts it today and must not start throwing. The token check therefore treats null as not containing the token. This has a visible side effect: loading a null Parameter_283 currently throws at the Contains call, and will now simply give QuickSave false. Unchecking with a null string also stops failing, since there is nothing to remove, and checking still yields "OS846". A string already holding the token twice is not tidied up on load; unchecking still strips every occurrence through Replace.

The token literal would now be needed in the check, the append and the removal, so I give it one private constant with the same value. The match stays the same case-sensitive Contains, so no stored string is interpreted differently. The comments on Parameter_283, in ReadSettings and on CheckedChanged describe the old one-time derivation or the unconditional append, so they have to change too. The dialog creates the view model with its parameterless constructor, and that call is unaffected.

A test should set Parameter_283 to "ABOS846", to "AB" and to null in turn and expect QuickSave to be true, false and false. It should also run the checkbox command with a checked box named cbQuickSave against "ABOS846" and expect the string unchanged, then against "AB" and expect a single token. Unchecking "ABOS846OS846" should give "AB", with QuickSave false afterwards.

@@ -46,6 +46,15 @@
 	    }
 
 
+        /// <summary>
+        /// The token in Parameter_283 that switches quick save on.
+        /// </summary>
+        private const string QuickSaveToken = "OS846";
+
+        /// <summary>
+        /// Follows Parameter_283: every assignment to that string sets this flag again. Setting the
+        /// flag itself does not edit the string.
+        /// </summary>
 		private bool quickSave;
         public bool QuickSave
         {
@@ -61,13 +70,18 @@
         }
 
         /// <summary>
-        /// Holds a token string; QuickSave is read from whether "OS846" appears anywhere in it.
+        /// Holds a token string; each assignment sets QuickSave from whether "OS846" appears
+        /// anywhere in it.
         /// </summary>
         private string parameter_283;
         public string Parameter_283
         {
             get { return parameter_283; }
-            set { SetProperty(ref parameter_283, value, "Parameter_283"); }
+            set
+            {
+                SetProperty(ref parameter_283, value, "Parameter_283");
+                QuickSave = ContainsQuickSaveToken(parameter_283);
+            }
         }
 
         /// <summary>
@@ -98,9 +112,7 @@
             FindMailMethod = (FindMailMethodType)settings.FindMailMethod;
             Parameter_283 = settings.Parameter_283;
             Parameter_644 = settings.Parameter_644;
-            // QuickSave is derived from the token only here; later checkbox changes edit
-            // Parameter_283 directly.
-            QuickSave = settings.Parameter_283.Contains("OS846");
+            // QuickSave needs no assignment here; setting Parameter_283 above already updates it.
             SaveGlobal = settings.IsFindMailMethodGlobal;
         }
 
@@ -169,21 +181,33 @@
         }
 
         /// <summary>
-        /// Checking appends "OS846" and unchecking removes every occurrence, so "AB" becomes
-        /// "ABOS846" and then "AB" again. Other checkbox names are ignored.
+        /// A string that is not set counts as not containing the token.
+        /// </summary>
+        private static bool ContainsQuickSaveToken(string parameter)
+        {
+            return parameter != null && parameter.Contains(QuickSaveToken);
+        }
+
+        /// <summary>
+        /// Checking appends "OS846" unless it is already there, and unchecking removes every
+        /// occurrence, so "AB" becomes "ABOS846" and then "AB" again. Other checkbox names are
+        /// ignored.
         /// </summary>
         private void CheckedChanged(RaCheckBox cb)
         {
             switch (cb.Name)
             {
                 case "cbQuickSave":
-                    if (cb.IsChecked.Value)
+                    bool isChecked = cb.IsChecked.Value;
+                    bool hasToken = ContainsQuickSaveToken(Parameter_283);
+
+                    if (isChecked && !hasToken)
                     {
-                        Parameter_283 = Parameter_283 + "OS846";
+                        Parameter_283 = Parameter_283 + QuickSaveToken;
                     }
-                    else
+                    else if (!isChecked && hasToken)
                     {
-                        Parameter_283 = Parameter_283.Replace("OS846", "");
+                        Parameter_283 = Parameter_283.Replace(QuickSaveToken, "");
                     }
                     break;
             }
